Other screens that need star progress, such as a chapter summary or a "collected X of Y" label, have no way to ask this class for it. Today the "collected" check exists only inside the select page's drawing loop, so anyone else would have to copy the save-key format and the walk over the level table. The class should answer, per level and overall, how many stars are collected.

InitSelectPage already knows what a collected star is. For each id in LevelCollectionDic[levelIndex] it reads CQ.LoadGameData("starislock" + id) and lights the star's first child when the value equals 1. That knowledge sits inline inside a SetActive call, though. No other code can ask "how many stars does level 8 have collected" without rebuilding the key string and the comparison itself. CQLevelUnLock already reads LevelCollectionDic directly, so other code does care about this table. The key format is saved data, so scattered copies of it are fragile.

I pull the per-star check into a public static IsStarCollected(int starId) that keeps the exact expression: same key prefix, same "== 1" rule. The select page loop then calls it. On top of that I add GetCollectedStarCount(levelIndex), plus GetTotalStarCount() and GetTotalCollectedStarCount(), which sum over every entry in LevelCollectionDic. They are static because the dictionary is static and the answers do not depend on any page instance. A caller can use them without finding the SelectPageManager in the scene hierarchy, the way ShowSceneAction has to. I considered putting the counters on the instance next to InitSelectPage, but that would force summary screens to hold a page object for no reason. I also considered returning the total through an out parameter, but two plain methods read better at call sites.

Edge cases come from the dictionary itself. Index 25 maps to an empty list, so its count is 0 and it adds nothing to the totals. An index absent from the table makes InitSelectPage throw KeyNotFoundException, as its own doc comment says. The new per-level query is meant for summaries, so it uses TryGetValue and returns 0 instead. I leave InitSelectPage's throwing behaviour as it is, since the task does not ask to change it. The totals iterate the dictionary, and its keys are not in order. That does not matter, because addition does not depend on order.

Examples: if starislock20 and starislock65 are 1 and starislock21 and starislock22 are 0, then GetCollectedStarCount(8) gives 2 out of the four ids. The select page for 8 still shows Stars4 with exactly those two stars lit, as it does today. GetCollectedStarCount(25) and GetCollectedStarCount(26) both give 0, with no exception. GetTotalStarCount() adds up the list lengths and gives 67, because the ids run from 0 to 66 with each used once.

A test should pin down that the lit stars in InitSelectPage match IsStarCollected for every id, so the refactor changes nothing visible. It should also check that values other than 1 count as not collected, that 25 and unknown indices give 0, and that the total collected never exceeds GetTotalStarCount(). No caller needs to change. The dictionary and InitSelectPage keep their names and signatures.

@@ -46,6 +46,61 @@
         {25, new List<int>() { }}
     };
 
+    /// <summary>
+    /// True when the saved data for the star id equals 1, the same rule InitSelectPage uses to light a star.
+    /// </summary>
+    public static bool IsStarCollected(int starId)
+    {
+        return CQ.LoadGameData("starislock" + starId) == 1;
+    }
+
+    /// <summary>
+    /// Collected stars of one level index. Index 25 and indices absent from LevelCollectionDic give 0.
+    /// </summary>
+    public static int GetCollectedStarCount(int levelIndex)
+    {
+        List<int> starIds;
+        if (!LevelCollectionDic.TryGetValue(levelIndex, out starIds))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (int starId in starIds)
+        {
+            if (IsStarCollected(starId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of star ids over every level index in LevelCollectionDic.
+    /// </summary>
+    public static int GetTotalStarCount()
+    {
+        int total = 0;
+        foreach (var pair in LevelCollectionDic)
+        {
+            total += pair.Value.Count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Collected stars over every level index in LevelCollectionDic.
+    /// </summary>
+    public static int GetTotalCollectedStarCount()
+    {
+        int collected = 0;
+        foreach (var pair in LevelCollectionDic)
+        {
+            collected += GetCollectedStarCount(pair.Key);
+        }
+        return collected;
+    }
+
     private int LevelIndex;
     public void InitSelectPage(int levelIndex)
     {
@@ -63,7 +118,7 @@
             starsGroup.SetActive(true);
             for (int i = 0; i < LevelCollectionDic[levelIndex].Count; i++)
             {
-                starsGroup.transform.GetChild(i).GetChild(0).gameObject.SetActive(CQ.LoadGameData("starislock" + LevelCollectionDic[levelIndex][i]) == 1);
+                starsGroup.transform.GetChild(i).GetChild(0).gameObject.SetActive(IsStarCollected(LevelCollectionDic[levelIndex][i]));
             }
         }
 
